When a reader query fails, or the connection cannot be opened, the command already built for that call is abandoned without being released. Failed calls should clean up after themselves, while callers still receive the same exception and successful readers keep working as today.

ExecuteReader gets a command from PrepareCommand and returns whatever cmd.ExecuteReader() gives. Leaving the command undisposed is deliberate when that works, because the reader goes on being used after the method returns. When the call throws, though, there is no reader, and the only reference to the command is a local that goes out of scope. PrepareCommand has the same gap one step earlier: it builds the command, assigns the connection and then calls connection.Open(). If Open throws, the command is never returned, so even a caller that puts the result in a using block has nothing to dispose. Cleanup then waits for the garbage collector.

I want each method to release the command only on the path where nobody else can. A using block in ExecuteReader would be shorter, but it would also dispose the command under a live reader, and callers such as the one looping over db.ExecuteReader(CommandType.Text, strSQL, paramCollection) depend on that reader. In PrepareCommand, opening the connection before building the command would avoid the catch, but it would also change which failure surfaces first when both steps would fail. A catch that disposes and rethrows with a bare throw keeps the order, the exception type and the stack information.

Take a text command "select * from no_such_table" on a reachable database. Today the Oracle exception reaches the caller and the command stays undisposed; afterwards the same exception arrives and the command has been disposed. With "select 1 from dual" nothing differs: the reader comes back and its command is left alone. If the server is unreachable, Open throws as before, but the new command is disposed first.

I leave the connection alone in both failures, since it belongs to the instance and not to one call. The comment in ExecuteReader has to say that the command is left undisposed only on success. A test can pin down that a failing open still surfaces its own exception unwrapped; the disposal itself is harder to observe, because the command never leaves the class on these paths.

@@ -101,10 +101,19 @@
         /// </summary>
         public OracleDataReader ExecuteReader(CommandType commandType, string commandText, OracleParameterCollection parameters)
         {
-            // The command is neither disposed nor followed by CopyOutputValues here, so output
-            // parameters of a reader call stay unset in the caller's collection.
+            // On success the command is neither disposed nor followed by CopyOutputValues, so
+            // output parameters of a reader call stay unset in the caller's collection.
             OracleCommand cmd = PrepareCommand(commandType, commandText, parameters);
-            return cmd.ExecuteReader();
+            try
+            {
+                return cmd.ExecuteReader();
+            }
+            catch
+            {
+                // No reader depends on the command, so it is released here.
+                cmd.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,8 +139,17 @@
             cmd.Connection = connection;
             // The first command opens the connection, and later commands reuse it while it stays
             // open.
-            if (connection.State != ConnectionState.Open)
-                connection.Open();
+            try
+            {
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+            }
+            catch
+            {
+                // The caller never receives the command, so it cannot dispose it.
+                cmd.Dispose();
+                throw;
+            }
             return cmd;
         }
 
